The drawing code for the profiler overlay carries more than it needs. The main tick bar method spends most of its length choosing a memory figure and also computes a tick time that nothing reads. The rule for how full a bar is drawn is written out twice in different forms, so the two could drift apart. The indentation of item rows is assembled one character at a time. Please tidy this so each rule lives in one place and the tick bar method reads as plain drawing. The overlay's text, bar fill and unknown-metric assertion must stay exactly as they are.

The main tick bar method has a small job: pick a memory figure, format a line of text, work out the fill and draw. Most of its body is the first step. A switch over parameters.Metrics assigns memoryAllocatedDuringTick in four braced cases, each with its own break, followed by a default wrapped in a DEBUG conditional. The text and the bar, which are what the method is about, only come after all of that.

The same method opens with a local called tickTime, cast from profiler.LastTickTime, and then never uses it. The format call reads profiler.LastTickTime directly, and the fill calculation repeats the cast for itself. A reader has to check whether the local matters, and it does not. I drop it rather than route the text through it, because formatting a float where the property's own type is formatted now could in principle change a rounded digit.

The fill rule is the real duplication. For an item row it is Math.Min(1.0f, valueToColor / idealTickTime); for the main bar it is Math.Min of the cast tick time over idealTickTime, with 1.0f as the second argument. The argument order differs but the meaning is identical: a fraction of the ideal tick, capped at full. If someone changes the cap or the reference time in one and misses the other, the main bar and the rows below it stop being comparable. A small static GetBarValue taking a time and returning the capped fraction gives both the same source.

For the memory figure I move the choice into GetTickMemoryAllocation, which returns directly from each case. That removes the mutable local initialised to zero, the braces and the breaks, and leaves one line per metric. The drawing method then declares memoryAllocatedDuringTick from a single call. Each profiler property is still read only when its metric is selected, which I want to preserve because I have not checked whether the average or minimum getters do any work.

That is also why I do not write a generic selector that takes the last, average, minimum and maximum values as arguments and hands one back. It would be shorter at the call site, but it would evaluate all four properties on every draw. If an average is computed by dividing by a count, that could matter before any ticks have been recorded. A plain switch with returns keeps the evaluation as it is.

The unknown-metric path needs some care. Today a DEBUG build asserts with "Unknown metrics" and carries on with zero, while a build without DEBUG has no default at all and also ends up with zero. In the new method the assertion stands after the switch, followed by return 0. Debug.Assert is itself conditional on the DEBUG symbol, so the call vanishes in other builds without a surrounding #if. Both configurations therefore behave as they do now, and the compiler is satisfied that every path returns a value.

The row indentation is the last awkward piece. The code starts from an empty string and appends a space indent times, creating a new string on each pass, in an overlay whose text itself reports allocated memory. The string constructor that repeats a character says the same thing in one expression. It throws on a negative count, where the loop would simply not run, but indent already goes through Math.Max with zero, so that case cannot arise here.

Some values make the equivalence concrete. An item with DepthLevel 3 has an indent of 6, and both the loop and the constructor give six spaces; with DepthLevel -1 the indent is clamped to 0 and both give an empty string. For the fill, a time of half idealTickTime gives 0.5 under either present expression and under GetBarValue, and a time of twice idealTickTime gives a ratio of 2, capped to 1.0 in all of them. With the metric set to MinTime, the main bar's memory figure is profiler.MinMemoryAllocationInTicks before and after.

Something that looks odd stays on purpose: the main bar's text and fill use profiler.LastTickTime whatever metric is selected, while only the memory figure follows the metric. Changing that would alter what the overlay displays, which belongs to a separate decision. Callers in the game and the frontend set Parameters.Metrics and then call Render with their drawer. Neither the public surface nor anything they see on screen changes, and both new methods are private.

If tests are added, they should pin down the displayed results rather than the helpers: the main bar's text for each of the four metrics, the cap at a full bar once the time reaches idealTickTime, and the leading spaces for depths of zero and above. An unrecognised metric should still yield a memory figure of zero, with the assertion firing only in DEBUG. Since drawing goes through DebugHudGUIHelper with a DrawHelper, checking this probably means a look at the running overlay in both build configurations.

@@ -97,11 +97,7 @@
                 }
 
                 int indent = Math.Max(0, item.DepthLevel * 2);
-                string indentString = "";
-                for(int i=0; i<indent; ++i)
-                {
-                    indentString += ' ';
-                }
+                string indentString = new string(' ', indent);
 
                 string textOutput = string.Format(
                     "{0}{1:0.00} ({2}: {3:0.00}): {4} ({5})",
@@ -112,7 +108,7 @@
                     item.Name,
                     memoryAllocated);
 
-                float barValue = Math.Min(1.0f, valueToColor / idealTickTime);
+                float barValue = GetBarValue(valueToColor);
 
                 DebugHudGUIHelper.DrawHorizontalBarWithText(
                     drawer,
@@ -131,46 +127,13 @@
 
         void RenderMainTickBar(DrawHelper drawer, Microsoft.Xna.Framework.Vector2 pos, Microsoft.Xna.Framework.Vector2 barSize)
         {
-            float tickTime = (float)profiler.LastTickTime;
-            long memoryAllocatedDuringTick = 0;
-
-            switch(parameters.Metrics)
-            {
-                case ProfilerMetrics.LastTickTime:
-                {
-                    memoryAllocatedDuringTick = profiler.LastMemoryAllocation;
-                    break;
-                }
-                case ProfilerMetrics.AverageTime:
-                {
-                    memoryAllocatedDuringTick = profiler.AvgMemoryAllocationInTicks;
-                    break;
-                }
-                case ProfilerMetrics.MinTime:
-                {
-                    memoryAllocatedDuringTick = profiler.MinMemoryAllocationInTicks;
-                    break;
-                }
-                case ProfilerMetrics.MaxTime:
-                {
-                    memoryAllocatedDuringTick = profiler.MaxMemoryAllocationInTicks;
-                    break;
-                }
-
-                #if DEBUG
-                default:
-                {
-                    System.Diagnostics.Debug.Assert(false, "Unknown metrics");
-                    break;
-                }
-                #endif
-            }
+            long memoryAllocatedDuringTick = GetTickMemoryAllocation();
 
             string tempTickTimeString = string.Format("Tick Time: {0:0.00} ({1})",
                 profiler.LastTickTime,
                 memoryAllocatedDuringTick);
 
-            float barValue = Math.Min( ((float)profiler.LastTickTime) / idealTickTime, 1.0f);
+            float barValue = GetBarValue((float)profiler.LastTickTime);
 
             DebugHudGUIHelper.DrawHorizontalBarWithText(
                 drawer,
@@ -182,6 +145,25 @@
                 tempTickTimeString,
                 true);
         }
+
+        long GetTickMemoryAllocation()
+        {
+            switch(parameters.Metrics)
+            {
+                case ProfilerMetrics.LastTickTime: return profiler.LastMemoryAllocation;
+                case ProfilerMetrics.AverageTime: return profiler.AvgMemoryAllocationInTicks;
+                case ProfilerMetrics.MinTime: return profiler.MinMemoryAllocationInTicks;
+                case ProfilerMetrics.MaxTime: return profiler.MaxMemoryAllocationInTicks;
+            }
+
+            System.Diagnostics.Debug.Assert(false, "Unknown metrics");
+            return 0;
+        }
+
+        static float GetBarValue(float time)
+        {
+            return Math.Min(1.0f, time / idealTickTime);
+        }
     }
     #endregion
 }
